The form tests cover the two coordinate groups unevenly. Decimal-degree splitting, decimal-minute splitting, direction letters, rejection of text that does not parse, and keeping the typed text are checked only for latitude. Degrees, minutes and seconds combining into decimal degrees is checked only for longitude. A fault in the longitude handlers, such as a wrong sign letter or a box that is not reset on bad input, would go unnoticed, and so would a slip that lets one group write into the other. Every behaviour should be checked for both groups, and each group should be shown to leave the other alone.

The tests drive Form1 only through the Text of its boxes, which they look up by name. The names follow one pattern: a group prefix, "lat" or "long", then a part (DecDeg, Deg, Min, DecMin, DecSec, Dir), then "TextBox". The form keeps two parallel groups, and the direction box of each takes its own pair of letters, N/S for latitude and E/W for longitude. Almost every test still writes the prefix into the box names, so each one exercises only one of the two groups.

DecimalDegreesGiveTheParts, DirectionSetsTheSign, DecimalMinutesGiveTheParts, TextThatDoesNotParseChangesNothing and TheBoxTypedInKeepsItsText all work on "lat" boxes only. DegreesMinutesAndSecondsGiveDecimalInTheLongitudeGroup is the one test that touches the longitude handlers, and it works on "long" boxes only. The form probably has a separate handler for each box of each group, since the boxes are separate controls, so a working latitude path says nothing about the longitude path. A longitude decimal-degree handler that forgot to write W for a negative value would pass the whole suite. So would a longitude minutes box that was not reset by "abc", or a latitude seconds handler that wrote its result into a longitude box.

The pattern in the names already suggests the fix. I turn these tests into xUnit theories that take the group prefix, plus whatever differs between the groups, as InlineData. Each body then builds its names as group + part + "TextBox". Xunit is already imported, so Theory and InlineData need nothing new. I prefer this to copying each test into a longitude twin. Copies would drift apart, and two parallel groups are exactly the case theories are meant for.

What differs between the groups is small. The negative direction is S or W and the positive one is N or E. The lower-case letter used to set a positive sign is "n" or "e", and the full word for a negative sign is "South" or "West". Every other value can stay the same. -33.8675 lies inside both latitude and longitude ranges, so it can serve both groups and still split into 33 degrees, 52 minutes, 52.05 decimal minutes and 3 seconds. Likewise 10 degrees with 45.5 decimal minutes gives 45 minutes, 30 seconds and about -10.7583333 once the direction is negative.

DegreesMinutesAndSecondsGiveDecimalInTheLongitudeGroup uses 151 degrees, which is not a valid latitude. The form may well accept it, but I would rather not make the test depend on that. So the degrees become a parameter: 151 for longitude and 51 for latitude. The expected results are -151.2083333 and -51.2083333, because 12 minutes plus 30 seconds is 12.5 minutes, and 12.5/60 is 0.2083333. The name loses "InTheLongitudeGroup". Its closing checks become parameters too: a positive decimal value sets E or N, and the other group still shows "0" and its default letter, N for latitude and E for longitude. The comment that gives the arithmetic also has to cover both degree values, otherwise it would be wrong.

Several tests need to refer to "the group not under test". DecimalDegreesGiveTheParts checks today that longDecDegTextBox still reads "0" after latitude input, and the longitude row has to check latDecDegTextBox instead. I add a small private helper next to Box and Number that maps "lat" to "long" and "long" to "lat". This keeps those assertions readable and avoids a conditional in every test.

For DirectionSetsTheSign, the latitude row keeps its inputs exactly as they are: "-33.8675", then "n", then "x", then "", then "South". So the expected values stay 33.8675 after "n" and after the unknown and empty entries, and -33.8675 after "South". The longitude row uses "e" and "West". Accepting "South" suggests the form reads the first letter, so "West" probably gives W for longitude in the same way. That is the behaviour I am pinning down. If the longitude handler compares whole strings instead, the test will say so, and that is what it is for.

TextThatDoesNotParseChangesNothing builds its names array from the group. The direction part stays last, so Length - 1 still leaves out the direction box and the comment saying so stays true. For each of the five numeric boxes, and each of "", "-", "abc" and "1e", only the box typed into may change, in both groups. On the longitude row, typing "abc" into longMinTextBox after "-33.8675" must leave longDecDegTextBox at "-33.8675", longDegTextBox at "33", longDecMinTextBox at about 52.05, longDecSecTextBox at about 3 and longDirTextBox at "W". Today nothing checks that.

TheBoxTypedInKeepsItsText becomes a theory in the same way. "45." typed into either decimal-degree box has to stay "45.", and "45" has to reach the matching degrees box. On the longitude side this guards against a handler that writes its own value back into the box being edited and moves the caret.

Cross-group isolation is checked in only two places today, and only for one or two boxes. I add one more theory for it. It types into every numeric box of one group: -33.8675 decimal degrees, 10 degrees, 20 minutes, 20.5 decimal minutes and 15 seconds. It then checks that all five numeric boxes of the other group still read "0" and that the other direction box still holds its default, E for longitude or N for latitude. I leave the direction box of the edited group out of this sequence. An unknown letter is already covered elsewhere, and leaving it out keeps this test about isolation alone.

NewFormShowsZerosNorthAndEast already loops over both groups, so it stays as it is. The header comment still describes the suite correctly, and each test still builds its own unshown form, so theory rows share no state. Every check in the old tests is kept for the latitude row, or for the longitude row in the degrees-minutes-seconds case, and the other row only adds checks. No assertion gets weaker: tolerances stay at 6 or 9 places as before, and exact text comparisons stay exact.

Edge cases worth thinking through are mostly about the longitude handlers. A negative longitude must produce W and not S, which the DecimalDegreesGiveTheParts longitude row catches. Entering degrees after the direction box is already W must give a negative decimal value, which the DecimalMinutesGiveTheParts longitude row catches. An empty string and a lone "-" must leave the other longitude boxes alone rather than resetting them to zero, which the bad-input theory catches.

The test method names change for one method and the signatures change for several, but nothing outside this class calls test methods, so the rename breaks nothing. What a test runner shows changes from seven cases to fifteen: DecimalDegreesGiveTheParts, DirectionSetsTheSign, the degrees-minutes-seconds test, DecimalMinutesGiveTheParts, TextThatDoesNotParseChangesNothing, TheBoxTypedInKeepsItsText and the new isolation test each appear once per group, and NewFormShowsZerosNorthAndEast stays a single case.

@@ -25,6 +25,14 @@
 		return double.Parse(Box(form, name).Text);
 	}
 
+	/// <summary>
+	/// The group that is not being typed in, so a test can check that it kept its defaults.
+	/// </summary>
+	private static string Other(string group)
+	{
+		return group == "lat" ? "long" : "lat";
+	}
+
 	[Fact]
 	public void NewFormShowsZerosNorthAndEast()
 	{
@@ -37,76 +45,87 @@
 		Assert.Equal("E", Box(form, "longDirTextBox").Text);
 	}
 
-	[Fact]
-	public void DecimalDegreesGiveTheParts()
+	[Theory]
+	[InlineData("lat", "S")]
+	[InlineData("long", "W")]
+	public void DecimalDegreesGiveTheParts(string group, string negative)
 	{
 		using Form1 form = new Form1();
-		Box(form, "latDecDegTextBox").Text = "-33.8675";
-		Assert.Equal("33", Box(form, "latDegTextBox").Text);
-		Assert.Equal("52", Box(form, "latMinTextBox").Text);
+		Box(form, group + "DecDegTextBox").Text = "-33.8675";
+		Assert.Equal("33", Box(form, group + "DegTextBox").Text);
+		Assert.Equal("52", Box(form, group + "MinTextBox").Text);
 		// 0.8675 × 60 = 52.05 decimal minutes, and its fraction 0.05 × 60 gives 3 seconds; the
-		// minus sign becomes S.
-		Assert.Equal(52.05, Number(form, "latDecMinTextBox"), 6);
-		Assert.Equal(3, Number(form, "latDecSecTextBox"), 6);
-		Assert.Equal("S", Box(form, "latDirTextBox").Text);
-		Assert.Equal("0", Box(form, "longDecDegTextBox").Text);
+		// minus sign becomes S or W.
+		Assert.Equal(52.05, Number(form, group + "DecMinTextBox"), 6);
+		Assert.Equal(3, Number(form, group + "DecSecTextBox"), 6);
+		Assert.Equal(negative, Box(form, group + "DirTextBox").Text);
+		Assert.Equal("0", Box(form, Other(group) + "DecDegTextBox").Text);
 	}
 
-	[Fact]
-	public void DirectionSetsTheSign()
+	[Theory]
+	[InlineData("lat", "n", "South")]
+	[InlineData("long", "e", "West")]
+	public void DirectionSetsTheSign(string group, string positive, string negative)
 	{
 		using Form1 form = new Form1();
-		Box(form, "latDecDegTextBox").Text = "-33.8675";
-		Box(form, "latDirTextBox").Text = "n";
-		Assert.Equal(33.8675, Number(form, "latDecDegTextBox"), 9);
-		Box(form, "latDirTextBox").Text = "x";
+		Box(form, group + "DecDegTextBox").Text = "-33.8675";
+		Box(form, group + "DirTextBox").Text = positive;
+		Assert.Equal(33.8675, Number(form, group + "DecDegTextBox"), 9);
+		Box(form, group + "DirTextBox").Text = "x";
 		// An unknown letter and an empty box leave the sign as it was.
-		Box(form, "latDirTextBox").Text = "";
-		Assert.Equal(33.8675, Number(form, "latDecDegTextBox"), 9);
-		Box(form, "latDirTextBox").Text = "South";
-		Assert.Equal(-33.8675, Number(form, "latDecDegTextBox"), 9);
+		Box(form, group + "DirTextBox").Text = "";
+		Assert.Equal(33.8675, Number(form, group + "DecDegTextBox"), 9);
+		Box(form, group + "DirTextBox").Text = negative;
+		Assert.Equal(-33.8675, Number(form, group + "DecDegTextBox"), 9);
 	}
 
-	[Fact]
-	public void DegreesMinutesAndSecondsGiveDecimalInTheLongitudeGroup()
+	[Theory]
+	[InlineData("long", "151", "W", "E", "N", -151.2083333)]
+	[InlineData("lat", "51", "S", "N", "E", -51.2083333)]
+	public void DegreesMinutesAndSecondsGiveDecimal(string group, string degrees, string negative, string positive, string otherDefault, double expected)
 	{
 		using Form1 form = new Form1();
-		Box(form, "longDegTextBox").Text = "151";
-		Box(form, "longMinTextBox").Text = "12";
-		Box(form, "longDecSecTextBox").Text = "30";
-		Box(form, "longDirTextBox").Text = "W";
-		// 12 + 30/60 = 12.5 minutes, and 151 + 12.5/60 ≈ 151.2083333, negated by W.
-		Assert.Equal(-151.2083333, Number(form, "longDecDegTextBox"), 6);
-		Assert.Equal(12.5, Number(form, "longDecMinTextBox"), 9);
-		Box(form, "longDecDegTextBox").Text = "10.5";
-		// A positive value sets E, and the latitude group keeps its defaults.
-		Assert.Equal("E", Box(form, "longDirTextBox").Text);
-		Assert.Equal("0", Box(form, "latDecDegTextBox").Text);
-		Assert.Equal("N", Box(form, "latDirTextBox").Text);
+		Box(form, group + "DegTextBox").Text = degrees;
+		Box(form, group + "MinTextBox").Text = "12";
+		Box(form, group + "DecSecTextBox").Text = "30";
+		Box(form, group + "DirTextBox").Text = negative;
+		// 12 + 30/60 = 12.5 minutes, and 151 + 12.5/60 ≈ 151.2083333 (51 gives 51.2083333),
+		// negated by W or S.
+		Assert.Equal(expected, Number(form, group + "DecDegTextBox"), 6);
+		Assert.Equal(12.5, Number(form, group + "DecMinTextBox"), 9);
+		Box(form, group + "DecDegTextBox").Text = "10.5";
+		// A positive value sets E or N, and the other group keeps its defaults.
+		Assert.Equal(positive, Box(form, group + "DirTextBox").Text);
+		Assert.Equal("0", Box(form, Other(group) + "DecDegTextBox").Text);
+		Assert.Equal(otherDefault, Box(form, Other(group) + "DirTextBox").Text);
 	}
 
-	[Fact]
-	public void DecimalMinutesGiveTheParts()
+	[Theory]
+	[InlineData("lat", "S")]
+	[InlineData("long", "W")]
+	public void DecimalMinutesGiveTheParts(string group, string negative)
 	{
 		using Form1 form = new Form1();
-		Box(form, "latDirTextBox").Text = "S";
-		Box(form, "latDegTextBox").Text = "10";
-		Box(form, "latDecMinTextBox").Text = "45.5";
-		Assert.Equal("45", Box(form, "latMinTextBox").Text);
-		// 45.5 gives 45 minutes and 0.5 × 60 = 30 seconds; S negates 10 + 45.5/60 ≈ 10.7583333.
-		Assert.Equal(30, Number(form, "latDecSecTextBox"), 9);
-		Assert.Equal(-10.7583333, Number(form, "latDecDegTextBox"), 6);
+		Box(form, group + "DirTextBox").Text = negative;
+		Box(form, group + "DegTextBox").Text = "10";
+		Box(form, group + "DecMinTextBox").Text = "45.5";
+		Assert.Equal("45", Box(form, group + "MinTextBox").Text);
+		// 45.5 gives 45 minutes and 0.5 × 60 = 30 seconds; S or W negates 10 + 45.5/60 ≈ 10.7583333.
+		Assert.Equal(30, Number(form, group + "DecSecTextBox"), 9);
+		Assert.Equal(-10.7583333, Number(form, group + "DecDegTextBox"), 6);
 	}
 
-	[Fact]
-	public void TextThatDoesNotParseChangesNothing()
+	[Theory]
+	[InlineData("lat")]
+	[InlineData("long")]
+	public void TextThatDoesNotParseChangesNothing(string group)
 	{
-		string[] names = { "latDecDegTextBox", "latDegTextBox", "latMinTextBox", "latDecMinTextBox", "latDecSecTextBox", "latDirTextBox" };
+		string[] names = System.Array.ConvertAll(new[] { "DecDeg", "Deg", "Min", "DecMin", "DecSec", "Dir" }, part => group + part + "TextBox");
 		// Length - 1 leaves out the direction box.
 		for (int i = 0; i < names.Length - 1; i++)
 		{
 			using Form1 form = new Form1();
-			Box(form, "latDecDegTextBox").Text = "-33.8675";
+			Box(form, group + "DecDegTextBox").Text = "-33.8675";
 			string[] before = System.Array.ConvertAll(names, name => Box(form, name).Text);
 			foreach (string text in new[] { "", "-", "abc", "1e" })
 			{
@@ -117,14 +136,36 @@
 		}
 	}
 
-	[Fact]
-	public void TheBoxTypedInKeepsItsText()
+	[Theory]
+	[InlineData("lat")]
+	[InlineData("long")]
+	public void TheBoxTypedInKeepsItsText(string group)
 	{
 		using Form1 form = new Form1();
-		Box(form, "latDecDegTextBox").Text = "45.";
+		Box(form, group + "DecDegTextBox").Text = "45.";
 		// The edited box keeps its raw text, so the trailing dot stays while 45 reaches the
 		// degrees box.
-		Assert.Equal("45.", Box(form, "latDecDegTextBox").Text);
-		Assert.Equal("45", Box(form, "latDegTextBox").Text);
+		Assert.Equal("45.", Box(form, group + "DecDegTextBox").Text);
+		Assert.Equal("45", Box(form, group + "DegTextBox").Text);
+	}
+
+	[Theory]
+	[InlineData("lat")]
+	[InlineData("long")]
+	public void EditingOneGroupLeavesTheOtherAlone(string group)
+	{
+		using Form1 form = new Form1();
+		string other = Other(group);
+		Box(form, group + "DecDegTextBox").Text = "-33.8675";
+		Box(form, group + "DegTextBox").Text = "10";
+		Box(form, group + "MinTextBox").Text = "20";
+		Box(form, group + "DecMinTextBox").Text = "20.5";
+		Box(form, group + "DecSecTextBox").Text = "15";
+		// Every numeric box of the other group still shows its zero, and its direction its default.
+		foreach (string part in new[] { "DecDeg", "Deg", "Min", "DecMin", "DecSec" })
+		{
+			Assert.Equal("0", Box(form, other + part + "TextBox").Text);
+		}
+		Assert.Equal(group == "lat" ? "E" : "N", Box(form, other + "DirTextBox").Text);
 	}
 }
